Inlining a function call can silently change what it computes. The expanded text carries the function's own variable names, both the VARs made for parameters and the VARs in its body. If an argument at the call site reads a caller variable with one of those names, it picks up the function's variable instead, and the measure returns a wrong number without an error.

Arguments should keep reading the caller's variables after inlining. Where names clash, the function's variable should get a fresh, readable name unused in either text. Calls without a clash should inline exactly as today.

The inliner works on text. It takes the function body as a string, replaces some parameter references with the argument text from the call, and writes the remaining parameters as VAR lines in front of the body. Every name comes through unchanged: VarCall writes p.Name, the one-line form writes firstParam.Name, and any VAR the body declares stays as its author typed it. Nothing compares those names with the names the arguments read, and that missing comparison is the cause of the problem.

There are two ways to go wrong. The first is between the parameter VARs themselves, because they are written one after another in a single block, so a later argument sits in the scope of every earlier VAR. The second is inside the body: an argument pasted in place of a parameter reference lands in the scope of whatever the body declares, and of the parameter VARs too.

Take a function with parameters a and b and the body a - b, called as Diff(b + [Sales], a + [Cost]), and assume both parameters end up as VARs. The caller has a = 1 and b = 2, with [Sales] at 100 and [Cost] at 30. The right answer is 102 - 31, which is 71. Today the block reads VAR a = b + [Sales], then VAR b = a + [Cost], then a - b. The second line reads the new a, so b becomes 132 and the result is -30. With the new lines the first VAR is called a_1, the second still reads the caller's a, the body becomes a_1 - b, and the result is 71.

The body case is just as easy to reach. Suppose the body is VAR rate = 2 RETURN amount * rate, the caller has its own rate of 5, and amount is substituted rather than turned into a VAR. Calling it with rate gives VAR rate = 2 RETURN rate * rate today, which is 4. The new lines give VAR rate_1 = 2 RETURN rate * rate_1, which is 10, as the call means.

I rename on the function's side and leave the argument text alone. The alternative is to copy the caller's variable to an alias in front of the block and rewrite the argument to use it. That breaks down when the caller's name is itself a parameter of an enclosing function that is passed as an expression, because an alias would evaluate it too early. Renaming a variable the function declares never changes when anything is evaluated. It also keeps the existing promise that a VAR takes its argument text exactly as it appears at the call site.

Another option is to turn every clashing parameter into a VAR, so its argument is evaluated outside the body's scope. That only suits scalar parameters, and it does nothing for the clash between two parameter VARs. A single table of renames covers both cases, so I prefer that.

For parameter VARs the scope is precise. A VAR is visible to the arguments of the VARs after it and to everything substituted into the body, but not to its own argument or to earlier ones. Walking the list backwards while collecting the names read so far gives exactly that test. A plain self reference such as VAR x = x therefore keeps the text it has today.

For VARs in the body I am deliberately more cautious. If any substituted argument reads a name the body declares, that name is changed everywhere in the body, even if the argument happens to land before the declaration. The cost is an occasional rename that is not strictly needed, with the same value. Working out the exact scope of each insertion point would take much more machinery for very little.

References in the body come from the tree, since VariableRefNode carries a range that can be shifted by delta like the other replacements. One trap is that a node with a ParamRefNode has its own range in the call's text, not in the body, so neither it nor its children may be treated as body positions. The walk over the body stops there, while those same nodes are read as a source of caller names. For a nested function call I follow only its arguments, because they are the only part of it written at that place.

Declarations are harder, because I do not want to rest on a node type for them that this code does not already use. I find them in the text instead, as the word that follows VAR. That means skipping strings, quoted table names, bracketed names, line comments with either marker, and block comments, so that the word VAR in a note or a string is never taken for a declaration. Doubled closing characters inside quoted parts have to be honoured too. This also finds a variable that the body declares but never reads, which can still hide the caller's variable.

A fresh name must not create the next clash. I append an underscore and the first number that gives a word found neither in the whole document text nor in the function body nor among the parameter VARs. If the document already uses rate_1, the result is rate_2. All comparisons ignore case, since DAX variable names do. The search runs only once a clash is known, so ordinary calls do not pay for it. A model table that neither text mentions could in theory share the new name, and I accept that.

The renames go into the same replacement list as the substitutions. They are applied from the highest start position down, so changes in length do not disturb earlier offsets. References to substituted parameters are skipped, because they already have an entry and a second one at the same position would corrupt the text. The one-line form measures its length with the final name, so a longer name can now and then push a clashing call into the multi-line layout.

Reading text by node range is now needed by static helpers as well as by InlineUdf, so GetRange moves out of the method and takes the text as an argument. The two places that spell out the same Substring call can use it too, and the inclusive end is handled in one spot. The signature of InlineUdf does not change, and the caller that passes the editor text and formatting options still compiles and gets identical output whenever no names clash.

Tests should pin the two examples above, checking the text and not only that it parses. Beyond those I want a document that already contains the first candidate name, a clash that differs only in case, a body with VAR inside a comment and a string, a declared but unread body variable, and an argument passed by reference that reads a caller variable. A call without a clash should also be compared with its present output character for character, since that is what most users will ever see.

@@ -62,6 +62,9 @@
     /// <summary>
     /// Returns null when the call cannot be inlined: no body, a blank body, or an argument count
     /// that differs from the parameter count.
+    /// Variables of the function that would hide a variable read by an argument get a new name, so
+    /// "VAR rate = 2 RETURN amount * rate" called with the caller's own rate becomes
+    /// "VAR rate_1 = 2 RETURN rate * rate_1".
     /// </summary>
     public static string InlineUdf(UdfInvocationNode node, NodeIndentDetails indentDetails, string dax, IDaxFormattingOptions options = null)
     {
@@ -101,7 +104,7 @@
                 delta = -body.FromChar;
                 // Positions of a declaration in the document are read from the same text as the
                 // call.
-                udfBody = GetRange(body);
+                udfBody = GetRange(dax, body);
             }
         }
 
@@ -132,6 +135,11 @@
             }
         }
 
+        // The arguments must keep reading the caller's variables, so clashing names declared by the
+        // function are changed. The argument text itself is never touched.
+        var renames = GetCaptureRenames(node, paramVars, udfBody, dax);
+        string NameOf(UdfParamVariable p) => renames.TryGetValue(p.Name, out var newName) ? newName : p.Name;
+
         var insertionCode = new StringBuilder(udfBody);
         var replacements = new List<(int Start, int Length, string Text)>();
 
@@ -143,7 +151,7 @@
                 var requireParentheses = RequireParentheses(n.ParamRefNode, n);
 
                 // The text at n's own range is placed where its ParamRefNode was.
-                var part = dax.Substring(n.FromChar, n.ToChar - n.FromChar + 1);
+                var part = GetRange(dax, n);
                 replacements.Add((n.ParamRefNode.FromChar + delta, n.ParamRefNode.ToChar - n.ParamRefNode.FromChar + 1, requireParentheses ? "(" + part + ")" : part));
             }
             // Update variable references to parameters that can be inlined
@@ -151,8 +159,33 @@
             {
                 var argNode = node.Args[param.Index]; // argNode is the expression used to call it inline, e.g. [Sales Amount] in Foo([Sales Amount])
                 var requireParentheses = RequireParentheses(n, argNode);
-                var part = dax.Substring(argNode.FromChar, argNode.ToChar - argNode.FromChar + 1);
+                var part = GetRange(dax, argNode);
                 replacements.Add((n.FromChar + delta, n.ToChar - n.FromChar + 1, requireParentheses ? "(" + part + ")" : part));
+            }
+        }
+
+        // Apply the new names to the references and declarations in the body
+        if (renames.Count > 0)
+        {
+            foreach (var reference in GetVariableRefs(node.Body, true))
+            {
+                // Inlined parameters already have a replacement at this position.
+                if (reference.Variable is UdfParamVariable parameter && !paramVars.Contains(parameter)) continue;
+
+                var start = reference.FromChar + delta;
+                var length = reference.ToChar - reference.FromChar + 1;
+                if (renames.TryGetValue(udfBody.Substring(start, length), out var referenceName))
+                {
+                    replacements.Add((start, length, referenceName));
+                }
+            }
+
+            foreach (var declaration in GetDeclarations(udfBody))
+            {
+                if (renames.TryGetValue(declaration.Text, out var declarationName))
+                {
+                    replacements.Add((declaration.Start, declaration.Text.Length, declarationName));
+                }
             }
         }
 
@@ -165,11 +198,12 @@
         // Update the function so it has no params or a local expression to evaluate
         udfBody = insertionCode.ToString();
         // A VAR takes its argument text exactly as it appears at the call site.
-        string VarCall(UdfParamVariable p) => $"VAR {p.Name} = {GetRange(node.Args[p.Index])}";
+        // Only the name of the VAR can differ from the parameter.
+        string VarCall(UdfParamVariable p) => $"VAR {NameOf(p)} = {GetRange(dax, node.Args[p.Index])}";
         if (paramVars.Count > 0)
         {
             var firstParam = paramVars[0];
-            var singleExpress = $"VAR {firstParam.Name} = {GetRange(node.Args[firstParam.Index])} RETURN {udfBody}";
+            var singleExpress = $"{VarCall(firstParam)} RETURN {udfBody}";
             // For example, "VAR x = [Sales] RETURN x * 2" stays on one line.
             if (!udfBody.Contains('\n') // Only insert each parameter as a variable if none of them are multi-line expressions
                 && paramVars.Count == 1 // only insert a single variable
@@ -221,12 +255,105 @@
         }
 
         return udfBody;
-
-        // Node ranges include both ends, so FromChar 5 and ToChar 9 give 5 characters.
-        string GetRange(DaxBaseNode outerNode)
-        {
-            return dax.Substring(outerNode.FromChar, outerNode.ToChar - outerNode.FromChar + 1);
-        }
+    }
+
+    /// <summary>
+    /// Node ranges include both ends, so FromChar 5 and ToChar 9 give 5 characters.
+    /// </summary>
+    private static string GetRange(string dax, DaxBaseNode node)
+    {
+        return dax.Substring(node.FromChar, node.ToChar - node.FromChar + 1);
+    }
+
+    /// <summary>
+    /// Maps each name declared by the function that would hide a caller variable read by an argument
+    /// to a name that is used neither in the document nor in the function body. The map is empty
+    /// when nothing clashes.
+    /// </summary>
+    private static Dictionary<string, string> GetCaptureRenames(UdfInvocationNode node, List<UdfParamVariable> paramVars, string udfBody, string dax)
+    {
+        var renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var captured = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Caller variables read by text that ends up inside the body
+        var substituted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var p = 0; p < node.ArgCount; p++)
+        {
+            if (!paramVars.Contains(node.Parameters[p]))
+            {
+                substituted.UnionWith(GetReferencedNames(node.Args[p], dax));
+            }
+        }
+
+        foreach (var n in DaxNodeHelper.Bfs(node.Body).Where(n => n.ParamRefNode != null))
+        {
+            substituted.UnionWith(GetReferencedNames(n, dax));
+        }
+
+        // A parameter VAR is in scope for the VARs after it and for the body, but not for its own
+        // argument. Going backwards, readLater holds every name read within that scope.
+        var readLater = new HashSet<string>(substituted, StringComparer.OrdinalIgnoreCase);
+        for (var i = paramVars.Count - 1; i >= 0; i--)
+        {
+            if (readLater.Contains(paramVars[i].Name))
+            {
+                captured.Add(paramVars[i].Name);
+            }
+
+            readLater.UnionWith(GetReferencedNames(node.Args[paramVars[i].Index], dax));
+        }
+
+        // Any VAR in the body counts, wherever the argument lands relative to it.
+        captured.UnionWith(GetDeclarations(udfBody).Select(d => d.Text).Where(name => substituted.Contains(name)));
+
+        if (captured.Count == 0) return renames;
+
+        var taken = new HashSet<string>(GetWords(dax).Concat(GetWords(udfBody)).Select(w => w.Text), StringComparer.OrdinalIgnoreCase);
+        taken.UnionWith(paramVars.Select(v => v.Name));
+
+        foreach (var name in captured)
+        {
+            var suffix = 1;
+            while (!taken.Add(name + "_" + suffix))
+            {
+                suffix++;
+            }
+
+            renames.Add(name, name + "_" + suffix);
+        }
+
+        return renames;
+    }
+
+    private static IEnumerable<string> GetReferencedNames(DaxBaseNode argument, string dax)
+    {
+        return GetVariableRefs(argument, false).Select(v => GetRange(dax, v));
+    }
+
+    /// <summary>
+    /// Finds the variable references written in the text of the given tree. With inBody set,
+    /// nodes that stand in for a parameter are left out, because their positions belong to the
+    /// call and not to the function body.
+    /// </summary>
+    private static IEnumerable<VariableRefNode> GetVariableRefs(DaxBaseNode tree, bool inBody)
+    {
+        if (tree == null || (inBody && tree.ParamRefNode != null))
+        {
+            return Enumerable.Empty<VariableRefNode>();
+        }
+
+        if (tree is VariableRefNode variableRef)
+        {
+            return new[] { variableRef };
+        }
+
+        // Only the arguments of a nested call are written at this place.
+        if (tree is UdfInvocationNode call)
+        {
+            return Enumerable.Range(0, call.ArgCount).SelectMany(i => GetVariableRefs(call.Args[i], inBody));
+        }
+
+        return tree.Children.SelectMany(c => GetVariableRefs(c, inBody));
     }
 
     private static bool RequireParentheses(DaxBaseNode originalNode, DaxBaseNode inlinedNode)
@@ -352,4 +479,98 @@
             _ => false
         };
     }
+
+    /// <summary>
+    /// Returns the position and name of each variable declared in the text: the word after VAR.
+    /// </summary>
+    private static IEnumerable<(int Start, string Text)> GetDeclarations(string text)
+    {
+        var afterVar = false;
+        foreach (var word in GetWords(text))
+        {
+            if (afterVar)
+            {
+                yield return word;
+            }
+
+            afterVar = !afterVar && word.Text.Equals("VAR", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unquoted words of a DAX text. Strings, 'table names', [column names] and
+    /// comments are skipped.
+    /// </summary>
+    private static IEnumerable<(int Start, string Text)> GetWords(string text)
+    {
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            var c = text[pos];
+            var next = pos + 1 < text.Length ? text[pos + 1] : '\0';
+
+            if (c == '"' || c == '\'' || c == '[')
+            {
+                pos = SkipQuoted(text, pos, c == '[' ? ']' : c);
+            }
+            else if ((c == '/' && next == '/') || (c == '-' && next == '-'))
+            {
+                while (pos < text.Length && text[pos] != '\r' && text[pos] != '\n')
+                {
+                    pos++;
+                }
+            }
+            else if (c == '/' && next == '*')
+            {
+                var end = text.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                pos = end < 0 ? text.Length : end + 2;
+            }
+            else if (IsWordChar(c))
+            {
+                var start = pos;
+                while (pos < text.Length && IsWordChar(text[pos]))
+                {
+                    pos++;
+                }
+
+                yield return (start, text.Substring(start, pos - start));
+            }
+            else
+            {
+                pos++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position after the closing character. A doubled closing character is part of
+    /// the quoted text, e.g. "a ""b"" c".
+    /// </summary>
+    private static int SkipQuoted(string text, int start, char close)
+    {
+        var pos = start + 1;
+        while (pos < text.Length)
+        {
+            if (text[pos] != close)
+            {
+                pos++;
+            }
+            else if (pos + 1 < text.Length && text[pos + 1] == close)
+            {
+                pos += 2;
+            }
+            else
+            {
+                return pos + 1;
+            }
+        }
+
+        return text.Length;
+    }
+
+    // The dot keeps names such as PERCENTILE.INC in one piece.
+    private static bool IsWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+    }
 }
